Walking a UIntList with foreach fails with a NullReferenceException, even when the list is empty, because the list offers no working enumerator. Callers have to write index loops instead. The list should support foreach and yield each stored uint once, in index order, with unused storage never showing up. Asking for the current item before the first or after the last should raise an InvalidOperationException.

GetEnumerator has a body that only returns null. The method satisfies the interface at compile time, so a foreach over the list builds without complaint, but the loop calls MoveNext on whatever GetEnumerator hands back, and on null that is a NullReferenceException before the first item. An empty list fails in the same way, because the null comes back regardless of the contents. RGVW fills such a list, writes it out with an index loop over Count, and also exposes it through its UnknownList property, so any code that receives it there and tries the natural foreach runs into this.

The shortest idea is to return the enumerator of m_list itself, but that is wrong. Expand doubles the capacity when the list is full, and its comment gives the case of 20 growing to 40 on the twenty-first Add. The array's own enumerator would then yield 40 values for 21 items, the last 19 being slots that belong to nobody. Copying the used part into an array of exact size and enumerating that would be correct, but it allocates and copies the whole list for every walk. I prefer a small private nested class that holds the list and a position and is bounded by m_count. Being nested, it can read m_list and m_count directly, and callers only ever see IEnumerator.

The position starts at -1. MoveNext advances it while it is below m_count and reports whether it still lies on an item. Current returns the boxed uint at that position, which is what foreach with a uint variable needs for its unboxing, and throws InvalidOperationException when the position is before the first or past the last item. Reset puts the position back to -1. With the values 7 and 9 stored, foreach throws at present; with the new class MoveNext gives true, true, false and Current gives 7 and then 9. For an empty list the first MoveNext moves to 0, finds 0 is not below 0 and returns false, so the loop body never runs.

Changing the list during a walk needs a decision. Detecting it would take a version counter touched by every mutating member, which is far more than this need justifies. The enumerator therefore reads the list as it stands at each step: an item appended in the middle of a walk is visited, and removing the current item makes the walk skip the one that moves into its place. A list emptied halfway simply ends the walk, because the position is no longer below m_count. I state in the class comment that changes are not detected, so nobody relies on an exception.

Tests should pin down the order of items, the empty list, and a list of 21 items that yields exactly 21 values. They should also check that Current throws before the first MoveNext and after the last, that a walk after Reset starts again at the first item, and that two enumerators over one list advance independently. Existing index loops do not go through GetEnumerator, so they are not affected.

@@ -158,7 +158,7 @@
 
 		public IEnumerator GetEnumerator()
 		{
-			return null;
+			return new UIntListEnumerator(this);
 		}
 
 		#endregion
@@ -253,6 +253,44 @@
 			m_count++;
 		}
 
+		/// <summary>
+		/// Walks the items of a UIntList in index order. Each step reads the list as it stands;
+		/// changes made to the list during the walk are not detected.
+		/// </summary>
+		private class UIntListEnumerator : IEnumerator
+		{
+			private UIntList m_owner;
+			private int m_index;
+
+			public UIntListEnumerator(UIntList owner)
+			{
+				m_owner = owner;
+				m_index = -1;
+			}
+
+			public object Current
+			{
+				get
+				{
+					if( m_index < 0 || m_index >= m_owner.m_count )
+						throw new InvalidOperationException("The enumerator is not positioned on an item.");
+					return m_owner.m_list[m_index];
+				}
+			}
+
+			public bool MoveNext()
+			{
+				if( m_index < m_owner.m_count )
+					m_index++;
+				return m_index < m_owner.m_count;
+			}
+
+			public void Reset()
+			{
+				m_index = -1;
+			}
+		}
+
 		private void Expand()
 		{
 			// Capacity doubles only when full, for example from 20 to 40 on the twenty-first Add.
